When a user selects an XT2, XT3, XT4, XT5 or KQ strategy in the template export view, the import description stays blank, even though a template can be exported for each of these types. Users have to guess which fields belong to the strategy. Each of these types should show a short description with its own fields, example values and the sample download link, as the other types do.

The documentation on ImportFormmatText states the gap plainly: the text stays empty for XT2, XT3, XT4, XT5 and KQ, although these types have export columns in OKCommand. The comment above the description branches agrees, listing only SR10, SR12, LY2, SP1, SA1, DS1, AB1 and XT1. The if/else chain simply ends after the last of those, so a user who picks one of the other five can export a template but gets no explanation of it and no link to the sample.

I extend the existing chain with one branch per missing type, each assigning ImportFormmatText through string.Format with csv, the same argument the last existing branch passes for its link. A single catch-all else would be shorter, but it could only show generic wording, and it would also give text to any type that has no export columns. Generating the description from the export tables is another option, but those are probably built inside the command itself, so sharing them would mean restructuring the export for the sake of a few lines of help text. Explicit branches match how the neighbouring types are handled.

The new texts concentrate on what sets each type apart. For XT2, the present code leaves an empty string; the new branch shows EntrustNumber=400, BackNumber=200000, BackTime4InOne=1 and EntrustType=EqualVolume, followed by the sample link. For KQ, the empty string becomes a line with EntrustNumber=5, BackNumber=200, TotalCount=100, a binding range from 10 to 200 and AbnormalBackNumber=3. XT4 has no fields of its own, so its text says so and lists the common columns instead of inventing an example. For XT3 I name AuctionPrice without giving it a value, because I do not want the help text to suggest what belongs there.

The example values are meant to match the sample rows that OKCommand writes, which makes them a second copy. I accept that for help text, but I leave a comment saying the two have to change together. None of the new literals contains a brace other than the {0} placeholder, so string.Format has nothing to trip over. The two comments that describe the gap become false and need rewording: the property documentation now says the text is empty only without a selection or for a type with no branch, and the branch comment refers to the thirteen exported types. One thing still has to be checked: whether the sample archives behind the link contain files for these five types.

A test should select each of the five types and assert that ImportFormmatText is not empty, contains the type's own field names and carries the same link target as an already described type. It should also compare the quoted example values with the exported row, since that is where the two could drift apart. Changing the selection from KQ to XT4 should show only the XT4 text, with no KQ field such as TotalCount in it.

@@ -46,8 +46,8 @@
         
         /// <summary>
         /// Written only by OnStrategyInfoChanged. The text mixes plain description with an HTML
-        /// anchor that points at the sample archive. It stays empty for XT2, XT3, XT4, XT5 and KQ,
-        /// which have export columns in OKCommand but no description branch.
+        /// anchor that points at the sample archive. It stays empty when nothing is selected or
+        /// when the selected type has no description branch.
         /// </summary>
         public string ImportFormmatText { get { return GetValue(() => ImportFormmatText); } set { SetValue(() => ImportFormmatText, value); } }
         
@@ -647,7 +647,7 @@
             // the others take it from csv.
             var download = Global.HasCreditRight ? "/CsvExData/CsvCreditEx.zip" : "/CsvExData/CsvEx.zip";
 
-            // Branches exist only for SR10, SR12, LY2, SP1, SA1, DS1, AB1 and XT1. Every literal
+            // Branches exist for the thirteen types that OKCommand can export. Every literal
             // is verbatim, so its line breaks, tabs and leading spaces appear in the displayed
             // text. In SR10 the archive path is inserted twice: once at {0} in the sample line
             // after 单赎策略, and once in the link at the end.
@@ -859,6 +859,38 @@
 
 @"同样，以示例2为例，可以参见<a href=""{0}"">样例csv</a>", csv);
             }
+            // XT2 to KQ describe only their own columns. The values repeat the sample rows in
+            // OKCommand, so the two have to change together.
+            //XT2 1、等量委托，n份；2、倍量委托，n份。
+            else if (StrategyInfo.StrategyType == StrategyType.XT2)
+            {
+                ImportFormmatText = string.Format(@"正确的模板文件应为每行一个策略资产，该策略专有列样例：EntrustNumber=400，BackNumber=200000，BackTime4InOne=1，EntrustType=EqualVolume。
+同样，可以参见<a href=""{0}"">样例csv</a>", csv);
+            }
+            //XT3 证券下单数量、证券下单价格、证券回转数量。
+            else if (StrategyInfo.StrategyType == StrategyType.XT3)
+            {
+                ImportFormmatText = string.Format(@"正确的模板文件应为每行一个策略资产，该策略专有列样例：EntrustNumber=1000，BackNumber=100，ExecutionPrice=1；另有AuctionPrice列。
+同样，可以参见<a href=""{0}"">样例csv</a>", csv);
+            }
+            //XT4 证券代码
+            else if (StrategyInfo.StrategyType == StrategyType.XT4)
+            {
+                ImportFormmatText = string.Format(@"正确的模板文件应为每行一个策略资产，该策略没有专有列，只含公共列：StrategyAssetID，TradeAccount，AssetCode，AssetName，CommonAccount，BuyAssetCode，BuyAssetName，CreateTime，UpdateTime，StrategyAssetStatus，Disabled，IsRead。
+同样，可以参见<a href=""{0}"">样例csv</a>", csv);
+            }
+            //XT5 总委托数量
+            else if (StrategyInfo.StrategyType == StrategyType.XT5)
+            {
+                ImportFormmatText = string.Format(@"正确的模板文件应为每行一个策略资产，该策略专有列样例：EntrustNumber=2000（总委托数量）。
+同样，可以参见<a href=""{0}"">样例csv</a>", csv);
+            }
+            //KQ
+            else if (StrategyInfo.StrategyType == StrategyType.KQ)
+            {
+                ImportFormmatText = string.Format(@"正确的模板文件应为每行一个策略资产，该策略专有列样例：EntrustNumber=5，BackNumber=200，TotalCount=100，BackBindingStartCount=10，BackBindingEndCount=200，AbnormalBackNumber=3。
+同样，可以参见<a href=""{0}"">样例csv</a>", csv);
+            }
         }
     }
 }
